The thesaurus updates notice can only be dismissed through its close button or window frame. Pressing Escape should dismiss it too, without starting a download, including when it only notifies and in its failed-update variant. Keyboard users should not need the mouse to clear an unrequested notice.

The notice has two handlers that end it. btnDownload_Click calls SCThesaurus.GetUpdates and then Close, while btnClose_Click just calls Close. The header comment describes the same picture: a message, a download button and a close button, with no key that dismisses the form. Someone who is typing when the notice comes up has to reach for the mouse, or move focus to the right button, only to say no. Escape is the key people expect to clear a small window like this.

I override ProcessDialogKey on the form, compare the key with Keys.Escape, call Close and return true. The obvious alternative is to make btnClose the form's cancel button, but that depends on ButtonX fitting the framework's button interface and may give the button a dialog result as a side effect. The override needs only what Form itself offers. A KeyDown handler would need key preview as well, which is more to set up for the same outcome. I leave Enter alone on purpose: the notice appears unasked, and a stray Enter that begins a download would be worse than the present inconvenience.

With plain Escape, neither of the present handlers runs, so the notice probably stays open; with the override it closes and GetUpdates is not called by that key press. With Keys.Shift | Keys.Escape the comparison is false, so the key goes to the base method as before, and so do Tab and Enter. The options code sets NotifyOnly to true on its instance; the override does not look at that property, so Escape works there too. frmUpdatesFailed derives from this form and inherits the behaviour, unless it handles the key itself, which still has to be checked.

The header comment should mention the key, since it lists how the form closes. A test should show the notice, pass Escape through ProcessDialogKey by way of a small subclass, and assert that the result is true and the form is gone. Running it with NotifyOnly both on and off pins down that the download offer makes no difference, and a second key such as Shift with Escape should leave the form open.

@@ -2,7 +2,8 @@
  * Shows a message with a download button and a close button. The public constructor supplies the
  * update text. The protected one lets a subclass pass its own message and button caption. Setting
  * NotifyOnly hides the download button. Pressing that button calls SCThesaurus.GetUpdates and then
- * closes the form.
+ * closes the form. The Escape key closes the form as the close button does, without calling
+ * GetUpdates.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the Escape key dismiss the notice, whether or not it offers a download.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape is taken. Enter is left alone, so that a key pressed as the notice
+            // comes up is not turned into a download here.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
